The save tests only cover a save file cut in half. A save file that exists but holds no bytes at all, as after a write cut short, is never exercised. Loading it should reset the progress and write the file anew, just like any other broken save.

The broken-file test saves real progress, keeps the first half of the bytes of pig.dat and relaunches. It then checks three things. The record, diamonds, unlocked character, lives and reached level go back to launch values. A lost life shows its countdown. The rewritten file deserializes to a PlayerData with Score 0, PersonajeBloqueado3 -1 and nivel 1. That covers a stream that ends partway through the serialized object. It does not cover a stream that ends before the first byte. That is a different case for the loader. Load code often checks that the file exists, or looks at its length, before handing it to the formatter. So a zero-length file can take another path and either throw or be treated as valid. Nothing pins that case down today.

I want a separate test rather than a loop over both truncation lengths inside the existing one. The two cases fail in different ways, and a separate fact names which one broke. It also keeps the existing test and its life-clock check exactly as they are. The new test follows the same shape as the existing one. It starts with Game.Fresh, calls MakeProgress and Save(true), overwrites pig.dat with new byte[0], then calls Game.Relaunch. It asserts the same launch values: record 0, diamonds 0, PersonajeBloqueado[3] at -1, five lives and reached level 1. It ends by deserializing the file again to prove the loader wrote it anew with the reset progress.

For example, with bytes.Length / 2 of a real save, the current test expects Score 0 and nivel 1 after relaunch. With zero bytes, nothing is asserted today. After the new test, the same Score 0, PersonajeBloqueado3 -1 and nivel 1 are required of the rewritten file. If the loader leaves the empty file in place, the final Deserialize throws on an empty stream and the test fails. That is the behaviour I want caught.

The header comment describes what the tests cover, so I extend it to say that a broken or empty file resets the progress. No existing check is dropped or loosened.

@@ -1,5 +1,5 @@
 // Save and Load (GameManager.SaveAndSpawn.cs) through the save file pig.dat under Application.persistentDataPath:
-// a new launch gives back what was saved; a broken file resets the progress and is written anew.
+// a new launch gives back what was saved; a broken or empty file resets the progress and is written anew.
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Soomla.Store;
@@ -89,4 +89,31 @@
 			Assert.Equal(1, data.nivel);
 		}
 	}
+
+	[Fact]
+	public void EmptySaveFile_ResetsTheProgress()
+	{
+		GameManager gm = Game.Fresh();
+		MakeProgress(gm);
+		gm.Save(true);
+		string file = Path.Combine(Game.Dir, "pig.dat");
+		File.WriteAllBytes(file, new byte[0]);
+
+		gm = Game.Relaunch();
+		Assert.Equal(0, GameManager.m_CurrentRecord);
+		Assert.Equal(0, GameManager.m_contadorDiamonts);
+		Assert.Equal(-1, GameManager.m_PersonajeBloqueado[3]);
+		Assert.Equal(5, gm.m_ControlVidasFhor.GetNumVidas());
+		Assert.Equal(1, gm.m_UltimoNivelAlcanzado);
+		// The file is written anew with the reset progress.
+		using (FileStream s = File.OpenRead(file))
+		{
+#pragma warning disable SYSLIB0011
+			GameManager.PlayerData data = (GameManager.PlayerData)new BinaryFormatter().Deserialize(s);
+#pragma warning restore SYSLIB0011
+			Assert.Equal(0, data.Score);
+			Assert.Equal(-1, data.PersonajeBloqueado3);
+			Assert.Equal(1, data.nivel);
+		}
+	}
 }
